When an event code is entered a second time, the shop tests check only that the game says the code is not valid. A game that shows this refusal and still hands out another hero would pass. The tests should prove that a used code gives no second hero, both straight after its first use and after the game has been restarted and the same member is back in.

The present check around the repeated code types WELCOME again, presses the check button and asserts that the screen shows "That code is not valid." It then moves straight on to the recommendation. The message is only half of a refusal. The other half is that nothing was given, and no assertion between the refusal and the next step looks at the heroes. The refusal and the reward are probably handled in different places, so one can be right while the other is wrong.

Suppose the second try shows the refusal but also inserts a hero, so that TBMB_HERO goes from six rows to seven. Under the present lines the Shows call returns true and the test carries on. Under the new lines the same run stops at Assert.Equal(6, ...), because the count is 7. With a correct game the message appears, the count is 6 and both versions pass. I also compare the newest row by MHRO_SQ with drawn, which already holds the name of the hero the code gave. That catches a newest hero that was swapped for another while the count stays the same, unless the new draw happens to have the same name.

The restart deserves a case of its own. If the game merely remembered on the device side that the code was used, a second try in the same run would be refused and a restart would open it again. The login after a restart probably also brings in what the server holds, so a hero granted there but missing locally would show up at that point. I therefore count the heroes once after the restart, before the code is typed, and again after the refusal. A failure at the first count points at the login, and one at the second points at the code check.

I could extend the existing test with the restart, but it already goes on from the code to the recommendation, and a failure late in it would be harder to read. A separate test with one member and one code has few steps and needs no second device. It reuses the same menu steps and the same restart and login taps as the rest of the suite, so it needs no helper. After the restart I check that the drawn hero is still among the names instead of checking that it comes first, because I don't want to depend on how a login numbers the rows.

The number six assumes that a freshly joined member holds five heroes before the code, whatever name they join under. That still has to be confirmed by running the new case, which asserts the count right after the first use so that a wrong assumption shows there and not after the restart. Nothing in the game changes, and the existing message check stays in place ahead of the new ones.

@@ -129,6 +129,10 @@
 			Assert.DoesNotContain("_", drawn);
 			play.Do("mObj_WarningPopup_ok ClickOk", "Page_ETC Click_CodeEvent", "type InputBox(Clone) WELCOME", "Page_ETC Click_CheckEventCode");
 			Assert.True(play.Shows("That code is not valid."));
+			// The refusal gives nothing: there are still six heroes, and the newest is the one
+			// drawn by the first use.
+			Assert.Equal(6, play.Rows("SELECT * FROM TBMB_HERO").Count);
+			Assert.Equal(drawn, play.Rows("SELECT HRO_NM FROM TBMB_HERO ORDER BY MHRO_SQ DESC").First()[0]);
 			// bob names amy as his recommender; the server then holds three gift mails for
 			// Members[0], amy.
 			play.Do("mObj_WarningPopup_ok ClickOk", "Page_ETC Click_Recommend", "type InputBox(Clone) amy", "Page_ETC Click_RecommendCheck");
@@ -138,6 +142,29 @@
 			Assert.True(play.Shows("That recommendation can't be taken."));
 			// The second recommendation is refused and leaves amy's gift mails at three.
 			Assert.Equal(3, play.Host.Server.Members[0].Mails.Count(m => m["send_type"] == "T"));
+		}
+	}
+
+	[Fact]
+	public void AUsedCodeGivesNoSecondHeroAfterARestart()
+	{
+		using (Play play = new Play())
+		{
+			play.Join().Do("PageManager Click_MainBtn gomainpage_etc", "Page_ETC Click_CodeEvent",
+				"type InputBox(Clone) WELCOME", "Page_ETC Click_CheckEventCode");
+			string drawn = play.Rows("SELECT HRO_NM FROM TBMB_HERO ORDER BY MHRO_SQ DESC").First()[0];
+			Assert.True(play.Shows("The code gave you " + drawn + "."));
+			Assert.Equal(6, play.Rows("SELECT * FROM TBMB_HERO").Count);
+			// The heroes are counted before the code is typed again, so that a hero added by the
+			// login is told apart from one added by the code.
+			play.Do("restart", "tap 1", "tap StartImg");
+			Assert.Equal(6, play.Rows("SELECT * FROM TBMB_HERO").Count);
+			play.Do("PageManager Click_MainBtn gomainpage_etc", "Page_ETC Click_CodeEvent",
+				"type InputBox(Clone) WELCOME", "Page_ETC Click_CheckEventCode");
+			Assert.True(play.Shows("That code is not valid."));
+			// The code stays used after the restart, and the hero it gave is still held.
+			Assert.Equal(6, play.Rows("SELECT * FROM TBMB_HERO").Count);
+			Assert.Contains(drawn, play.Rows("SELECT HRO_NM FROM TBMB_HERO").Select(r => r[0]));
 		}
 	}
 
